The route-editing test promises that member indexes stay in order, but it checks them only at two points. Closing, opening, reversing, inserting and duplicating are judged by waypoint names alone. The comment on the failing RemoveWaypoint call says no index moves, yet nothing checks that. A name check cannot tell whether indexes were renumbered, doubled or left with gaps. The helper also never checks that Waypoints lists members in index order.

I want the index claims verified after each edit. I also want edits at the start and end of a route covered, including inserting at index 0 and removing the last member.

The file stores routes through StoreRoute and then edits them across fresh NavisDAO contexts. Its main check on membership is Names(route), which reads route.Waypoints in the order the collection gives and compares the names. AssertIndexesInOrder is the only check on IndexInRoute. It takes the IndexInRoute values, sorts them, and requires exactly 0 to Count − 1. In EditingARouteKeepsItsIndexesInOrder it runs only after a removal followed by AddWaypoint, and again after RemoveRouteWaypoint. Closing, opening, reversing and inserting are never followed by an index check. The test name claims more than the test checks.

The sharpest gap is the failing removal. The comment reads "no row of b at index 0: the failure is passed on and no index moves". After the Assert.Throws the test only repeats the name check C, X, B, A. Say the members sit at indexes 0, 1, 2, 3 and a faulty RemoveWaypoint shifts every index after 0 down by one before it throws. The indexes then read 0, 0, 1, 2. If Waypoints is ordered by index with a stable sort, the names still read C, X, B, A and the test passes. The claim "no index moves" is only a comment. To make it a check, I need the indexes as they were just before the call and a comparison afterwards within the same context.

For that I want a small helper, Indexes(route), that returns IndexInRoute in the order the RouteWaypoints collection holds the members. Inside one context the collection is not rebuilt, so comparing the array before and after the failed call shows any member whose index changed. In the example the old lines pass, and the new lines compare [0, 1, 2, 3] with [0, 0, 1, 2] and fail. If nothing moved, both arrays are equal. I keep this comparison to the failed call. After a successful removal the collection loses an element, and an ordered comparison would depend on how the collection keeps its order. AssertIndexesInOrder is the right check there.

The second weakness is inside AssertIndexesInOrder. It accepts the indexes in any order on purpose, and that is fine. But then nothing ties the indexes to the order Names reads. Routes are probably read back in index order, and closed routes list the first waypoint twice, so Waypoints is most likely projected from RouteWaypoints. Still, the tests rest on that without checking it. I add a second assertion to the helper: route.Waypoints must equal the members ordered by IndexInRoute and projected to their Waypoint. After that, every name check that follows AssertIndexesInOrder also speaks for the indexes. Within one context the waypoint objects are the same instances, so default equality is enough. A closed route with A twice also passes, because both members point at the same A.

I rely on the members of RouteWaypoints exposing a Waypoint property. The file already reads .Waypoint.Name from the route members that RemoveWaypointSoft returns, and GetFirstRouteWpt hands such a member to RemoveRouteWaypoint. So it is very probably the same member type with that navigation. IndexInRoute has to be an int, because the helper already compares it with Enumerable.Range. That makes an int[] from Indexes valid.

With the helper in place, the editing test gets checks after each step. In the first context, after MakeRouteClosed, the names A, B, C, A are already checked, and I add the index check. In the second context I first check that the closing member was stored with indexes 0 to 3. After MakeClosedRouteOpen I check that the route is no longer closed, reads A, B, C, and has dense indexes. After ReverseRoute I expect C, B, A. This matters because a reversal could reorder the list without renumbering it; the old name check would miss that, and the new Waypoints check catches it. After InsertWaypoint at 1 I expect C, X, B, A with dense indexes inside the same context. Before, this was only visible one context later.

In the third context, after removing b at its real index 2, I check C, X, A and the indexes before Y is appended. The original comment says the index check confirms the gap was closed. But the check ran only after AddWaypoint. An append could fill the gap and hide it. Say the removal left 0, 1, 3 and the append added index 2 instead of 3. The old final check then sees 0, 1, 2, 3 and passes. With the check placed before AddWaypoint, the new lines fail on 0, 1, 3. I reword that comment to fit the new placement.

The duplication test compares names, lengths and identity, but never looks at the copy's indexes. DuplicateRoute builds new members for the copy, so their indexes come from new code. I run AssertIndexesInOrder on both the original and the copy. The original is checked too, because the duplication must not disturb it.

The creation test gets the same check right after reading back A, B, C. Every later test that stores a route starts from one built by CreateRoute. If creation numbered members from 1, or all at 0, the bug would only show up later inside some edit, and the failure would point at the wrong operation.

The other gap is the ends of the route. The existing test inserts only in the middle, removes at index 2 of four, and removes the first member once. Off-by-one mistakes in index maintenance usually show up at the boundaries. I add a test that stores A, B, C and inserts W at index 0. Every member must then move up, so W sits at 0 and C at 3. The names must read W, A, B, C in the same context and again in a fresh one. Next it removes the last member by its index 3. This leaves no gap to close, and a removal that shifts members too eagerly would break the indexes here. The test checks W, A, B with dense indexes.

A third context of that test removes the first member twice through RemoveRouteWaypoint and GetFirstRouteWpt. The second call only works if the first removal renumbered the remaining members, so that a member sits at index 0 again. The expected result is B alone. A final context reads the route back and requires its single member to hold index 0. This pins down that the shifting really reaches the database and does not stay in memory.

I leave the existing assertions as they are. No check is dropped or loosened, the names and orders already asserted stay the same, and the header comment stays accurate. The only changes are the extra helper assertion, the new Indexes helper, the added checks in the existing tests and the new test, and they add failures only where an index is wrong. Every new route carries a name from Unique, as the file's rule for the shared database requires. The waypoint names W, A, B and C are used only through the route, never looked up globally, so rows from other tests cannot disturb them. What the new checks should pin down is this: after every edit the indexes are exactly 0 to Count − 1, Waypoints follows them, and a failed removal leaves them untouched.

@@ -58,6 +58,16 @@
             // The sorted IndexInRoute values must be exactly 0 to Count − 1, with no gap or
             // duplicate, whatever order the collection holds them in.
             Assert.Equal(Enumerable.Range(0, route.RouteWaypoints.Count), route.RouteWaypoints.Select(rw => rw.IndexInRoute).OrderBy(i => i));
+            // Waypoints must list the members in the order of their indexes, so that a name
+            // check on Waypoints also speaks for the indexes behind it.
+            Assert.Equal(route.RouteWaypoints.OrderBy(rw => rw.IndexInRoute).Select(rw => rw.Waypoint), route.Waypoints);
+        }
+
+        private static int[] Indexes(Route route)
+        {
+            // The indexes in the order the collection holds the members. Compared before and
+            // after a call within one context, they show any member whose index moved.
+            return route.RouteWaypoints.Select(rw => rw.IndexInRoute).ToArray();
         }
 
         [Fact]
@@ -97,6 +107,7 @@
             {
                 Route route = dao.FindRouteById(id);
                 Assert.Equal(new[] { "A", "B", "C" }, Names(route));
+                AssertIndexesInOrder(route);
                 Assert.InRange(route.Length, 142900, 143000);
                 // Within one NavisDAO, lookup by id, by name, by name prefix and through the full
                 // list all return the same instance.
@@ -171,30 +182,45 @@
                 route.UpdateRouteLength();
                 Assert.True(route.IsClosed);
                 Assert.Equal(new[] { "A", "B", "C", "A" }, Names(route));
-            }
-            using (var dao = new NavisDAO())
-            {
-                Route route = dao.FindRouteById(id);
+                AssertIndexesInOrder(route);
+            }
+            using (var dao = new NavisDAO())
+            {
+                Route route = dao.FindRouteById(id);
+                // The closing member is stored as well: four members with indexes 0 to 3.
+                AssertIndexesInOrder(route);
                 Waypoint first = route.Waypoints.First();
                 Assert.True(first.IsShared);
                 // Opening drops the repeated end and clears IsShared on the first waypoint.
-                // Reversing then gives C, B, A, and X goes in at index 1, which yields C, X, B, A.
                 dao.MakeClosedRouteOpen(route);
                 Assert.False(first.IsShared);
+                Assert.False(route.IsClosed);
+                Assert.Equal(new[] { "A", "B", "C" }, Names(route));
+                AssertIndexesInOrder(route);
+                // Reversing gives C, B, A and must renumber the members from 0.
                 dao.ReverseRoute(route);
+                Assert.Equal(new[] { "C", "B", "A" }, Names(route));
+                AssertIndexesInOrder(route);
+                // X goes in at index 1, which yields C, X, B, A and moves B and A up by one.
                 dao.InsertWaypoint(route, Wpt("X", 14.5), 1);
+                Assert.Equal(new[] { "C", "X", "B", "A" }, Names(route));
+                AssertIndexesInOrder(route);
             }
             using (var dao = new NavisDAO())
             {
                 Route route = dao.FindRouteById(id);
                 Assert.Equal(new[] { "C", "X", "B", "A" }, Names(route));
                 Waypoint b = route.Waypoints.ElementAt(2);
+                int[] before = Indexes(route);
                 // no row of b at index 0: the failure is passed on and no index moves
                 Assert.Throws<ArgumentNullException>(() => dao.RemoveWaypoint(route, b, 0));
                 Assert.Equal(new[] { "C", "X", "B", "A" }, Names(route));
-                // Removing b at its real index 2 succeeds and Y is appended after A; the index
-                // check confirms that the gap left by b was closed.
+                Assert.Equal(before, Indexes(route));
+                // Removing b at its real index 2 succeeds and must close the gap it leaves
+                // before Y is appended after A, so the append cannot hide a gap.
                 dao.RemoveWaypoint(route, b, 2);
+                Assert.Equal(new[] { "C", "X", "A" }, Names(route));
+                AssertIndexesInOrder(route);
                 dao.AddWaypoint(route, Wpt("Y", 17.0));
                 AssertIndexesInOrder(route);
             }
@@ -227,11 +253,58 @@
                 Route copy = dao.FindRouteByName(name + " copy");
                 Assert.NotEqual(original.RouteId, copy.RouteId);
                 Assert.Equal(Names(original), Names(copy));
+                // The copy's members are numbered afresh, and the original keeps its own order.
+                AssertIndexesInOrder(original);
+                AssertIndexesInOrder(copy);
                 Assert.Equal(original.Length, copy.Length);
                 // The unshared first waypoint is a new object in the copy, while the shared last
                 // one is the same entity in both routes.
                 Assert.NotSame(original.Waypoints.First(), copy.Waypoints.First());
                 Assert.Same(original.Waypoints.Last(), copy.Waypoints.Last());
+            }
+        }
+
+        [Fact]
+        public void EditsAtTheEndsOfARouteKeepItsIndexesInOrder()
+        {
+            int id = StoreRoute(Unique("Ends"), Wpt("A", 14.0), Wpt("B", 15.0), Wpt("C", 16.0));
+
+            using (var dao = new NavisDAO())
+            {
+                Route route = dao.FindRouteById(id);
+                // Inserting at index 0 moves every existing member up by one, so W takes index 0
+                // and C ends at index 3.
+                dao.InsertWaypoint(route, Wpt("W", 13.0), 0);
+                Assert.Equal(new[] { "W", "A", "B", "C" }, Names(route));
+                AssertIndexesInOrder(route);
+            }
+            using (var dao = new NavisDAO())
+            {
+                Route route = dao.FindRouteById(id);
+                Assert.Equal(new[] { "W", "A", "B", "C" }, Names(route));
+                AssertIndexesInOrder(route);
+                // Removing the last member leaves no gap behind it; the others must not shift.
+                dao.RemoveWaypoint(route, route.Waypoints.Last(), 3);
+                Assert.Equal(new[] { "W", "A", "B" }, Names(route));
+                AssertIndexesInOrder(route);
+            }
+            using (var dao = new NavisDAO())
+            {
+                Route route = dao.FindRouteById(id);
+                Assert.Equal(new[] { "W", "A", "B" }, Names(route));
+                AssertIndexesInOrder(route);
+                // Removing the first member twice only works if the first removal shifts the
+                // rest down, so that a member sits at index 0 again. B is left alone.
+                dao.RemoveRouteWaypoint(route, route.GetFirstRouteWpt());
+                dao.RemoveRouteWaypoint(route, route.GetFirstRouteWpt());
+                Assert.Equal(new[] { "B" }, Names(route));
+                AssertIndexesInOrder(route);
+            }
+            using (var dao = new NavisDAO())
+            {
+                Route route = dao.FindRouteById(id);
+                Assert.Equal(new[] { "B" }, Names(route));
+                Assert.Equal(0, route.RouteWaypoints.Single().IndexInRoute);
             }
         }
 
